A mine that detonates when its armed time runs out gives players no notice. It plays an effect and a sound when it arms, then stays silent until the time-out explosion hits everyone in reach. Designers should be able to have a mine warn during the last part of its armed time, with its own effect and sound, repeating faster as the explosion nears, so that players can react. The length and pace of the warning should be tunable per mine. Mines that are not set up for it must behave exactly as they do today.

While a mine is armed, the loop in Execute does one thing per frame: if contactExplosion is set it calls base.Hit(), and then it yields. The only feedback comes once, just after the timer view is created, when the activate effect and sound play. From then until the state leaves Activate or the view's unit reaches 1.0, nothing tells a player how close the time-out is. With the default activateTime of 4.0 that is four seconds of silence, followed by a hit.

The data has no place for such a cue either. Effects and Sounds each hold an activate and an explosion name and nothing more, and the attributes have no timing beyond the delay and the armed time. So this needs both new settings and new behaviour in the armed loop. I add a warning name to each of the two nested classes, and a length plus two intervals next to activateTime.

The length, warningTime, defaults to 0, and that is what protects existing mines. Assets saved before the fields exist will probably load with the initial values, so they get a warning of zero length and UpdateWarning returns before it plays anything. The two intervals have useful defaults, 0.5 and 0.1 seconds, so a designer only has to set the length and the two names to get a sensible result.

One alternative is a separate Warning value in ActionState, entered when the last seconds begin. I decide against it because the armed loop runs only while the state is Activate, and the explosion on contact also belongs to that state. A new state would have to be accepted in each of those places, and forgetting one would leave a mine that stops reacting to contact just as it starts to warn. The warning is better seen as something an armed mine does, so it needs only one extra field, nextWarning, which holds the remaining time at which the next cue is due.

Another choice is where the time comes from. I could add up frame times, but the loop already ends on this.view.unit, and a second clock could drift from it. Deriving the remaining time as activateTime * (1.0f - unit) ties the cues to the value that ends the armed phase. This assumes the unit grows evenly from 0 to 1 over activateTime, which is probably so given how the view is created, but it is worth checking in TimerView.

Take activateTime 4, warningTime 2 and the default intervals, with nobody touching the mine. At present, unit 0.5 means one more base.Hit() and a yield, and the same holds for every frame up to the time-out. With the new lines, nextWarning starts at 2. At unit 0.5 the remaining time is 2, so the first warning plays; progress is 0, the interval is 0.5, and the next one is due at 1.5 seconds. There progress is 0.25 and the interval is 0.4, which sets the following one to 1.1 seconds. The gaps keep shrinking towards 0.1 as the explosion gets close.

With the same mine and warningTime left at 0, GetWarningDuration gives 0 and UpdateWarning returns at its first check in every frame. The hits, the yield and the state changes stay as they are, and neither new name is ever passed on.

A warning must not promise something that does not happen. If timeOutExplosion is off, the armed time simply ends, so GetWarningDuration returns 0 in that case, whatever length is set. The same care applies to contact: base.Hit() can move the state to Contact within the frame and play the explosion, so the loop calls UpdateWarning only if the state is still Activate afterwards. Otherwise a warning could sound on top of the explosion it is meant to precede.

The length can also be set larger than the armed time. Taking the smaller of the two means that warningTime 6 on a mine with activateTime 4 warns from the moment it arms, and progress still runs from 0 to 1 across those four seconds. Without that limit progress would begin at a third, and the cues would start faster than the designer asked for. A negative length, or an activateTime of zero, ends at the duration <= 0f check, which also keeps the division in GetWarningInterval safe.

An interval of zero would start an effect and a sound on every frame, so I hold the interval at 0.05 seconds or more. The next due time is counted from the current remaining time rather than from the previous due time. After a long frame, then, the mine plays one warning and carries on, instead of catching up with several in a row. If the timer stands still, the remaining time stays above nextWarning and nothing repeats. A mine with warningTime set but only one of the two names filled in passes an empty name to PlayEffect or PlaySfx; those probably ignore it, but that still has to be checked.

A test should pin down four things: no warning at all with warningTime 0, a first warning at unit 0.5 for the 4 and 2 second example with shrinking gaps after it, none when timeOutExplosion is off, and none in or after the frame in which a contact hit applies. The comment at the top describes the whole armed phase, so it has to mention the warning as well.

@@ -4,6 +4,9 @@
  * Contact, playing the explosion effect and sound and ending the armed loop. If the armed time
  * runs out the state becomes TimeOut and, with timeOutExplosion set, one last hit is made with the
  * explosion effect and sound.
+ * If warningTime is set, the last warningTime seconds before such a time-out explosion are announced
+ * by the warning effect and sound, which repeat faster as the explosion gets closer. The mine still
+ * reacts to contact during the warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,7 @@
             public class Effects
             {
                 public string activate;
+                public string warning;
                 public string explosion;
             }
 
@@ -28,11 +32,17 @@
             public class Sounds
             {
                 public string activate;
+                public string warning;
                 public string explosion;
             }
 
             public float activateDelay = 0.5f;
             public float activateTime = 4.0f;
+            // Length in seconds of the warning before the time-out explosion, 0 for no warning.
+            public float warningTime = 0f;
+            // Seconds between two warnings when the warning time begins and when it ends.
+            public float warningStartInterval = 0.5f;
+            public float warningEndInterval = 0.1f;
             public MineAttributes.Effects effects;
             public MineAttributes.Sounds sounds;
             public bool contactExplosion = true;
@@ -47,7 +57,12 @@
         }
 
         public MineAmmo.MineAttributes mineAttributes;
+        // Keeps a zero interval from playing the warning on every frame.
+        private const float MinWarningInterval = 0.05f;
+
         private TimerView view;
+        // Remaining armed time, in seconds, at which the next warning is due.
+        private float nextWarning;
         private MineAmmo.ActionState state;
 
         public MineAmmo.MineAttributes attributes { get { return mineAttributes; } }
@@ -60,6 +75,7 @@
             //Activate on
             this.state = MineAmmo.ActionState.Activate;
             this.view = this.timer.AddView(this, this.attributes.activateTime);
+            this.nextWarning = this.GetWarningDuration();
             //Effect
             this.PlayEffect(this.attributes.effects.activate);
             this.PlaySfx(this.attributes.sounds.activate);
@@ -69,6 +85,9 @@
             {
                 if (this.attributes.contactExplosion)
                     base.Hit();
+                // The hit may just have set the mine off, and then there is nothing left to warn of.
+                if (this.state == MineAmmo.ActionState.Activate)
+                    this.UpdateWarning();
                 yield return 0;
             }
             //After activate
@@ -82,6 +101,37 @@
                 this.PlayEffect(this.attributes.effects.explosion);
                 this.PlaySfx(this.attributes.sounds.explosion);
             }
+        }
+
+        // The warning never lasts longer than the armed time, and a mine that does not explode on
+        // time-out gives none.
+        private float GetWarningDuration()
+        {
+            if (!this.attributes.timeOutExplosion)
+                return 0f;
+            return Mathf.Min(this.attributes.warningTime, this.attributes.activateTime);
+        }
+
+        private float GetWarningInterval(float remaining, float duration)
+        {
+            float progress = 1.0f - remaining / duration;
+            float interval = Mathf.Lerp(this.attributes.warningStartInterval, this.attributes.warningEndInterval, progress);
+            return Mathf.Max(interval, MineAmmo.MinWarningInterval);
+        }
+
+        private void UpdateWarning()
+        {
+            float duration = this.GetWarningDuration();
+            if (duration <= 0f)
+                return;
+            // Taken from the timer view, so the warning keeps pace with the end of the armed loop.
+            float remaining = this.attributes.activateTime * (1.0f - this.view.unit);
+            if (remaining > this.nextWarning)
+                return;
+            this.PlayEffect(this.attributes.effects.warning);
+            this.PlaySfx(this.attributes.sounds.warning);
+            // Counted from the present frame, so a long frame is not followed by a burst of warnings.
+            this.nextWarning = remaining - this.GetWarningInterval(remaining, duration);
         }
 
         protected override bool OnTargetHitted(Character target, Power power)
